SinglePolygon can only answer whether a point is strictly a hit or a miss. A point just outside the outline is always rejected, and points on the outline itself are treated unevenly: the lower edge of a square counts as inside and the upper edge does not. A polygon with no area can never be hit. Callers need to be able to ask HasInside whether a point is inside or within a given distance of the outline, in the units of the vertices. The existing one-argument call must keep giving the answers it gives today.

HasInside takes one point, counts the edges that pass at a larger Y than that point, with a sign for the direction each edge heads in, and returns k != 0. That is a good exact test. What it cannot express is closeness: a point a hair outside the outline gets the same false as a point on the other side of the chart.

The outline itself is the awkward part. Take the square (0,0), (2,0), (2,2), (0,2). For p (1,0) the edge from (2,2) to (0,2) lies at a larger Y, so k becomes 1 and the answer is true. For p (1,2) that same edge lies at Y 2, which is not larger than 2, and the edge from (0,0) to (2,0) is smaller still, so k stays 0 and the answer is false. Two points in equivalent positions get opposite answers. For an exact ray count this is normal, but it means a caller who cares about the border has nothing to rely on.

Flat polygons are worse. With just the vertices (0,0) and (10,0), the polygon goes out and comes straight back. For p (5,-1) both edges count, one up and one down, and k ends at 0. For p (5,1) neither counts. No point is ever inside, however close it is. A very thin polygon probably behaves almost as badly in practice, because the region that answers true is only as wide as the shape.

What I want is a second form of HasInside that takes a tolerance and also accepts any point no farther than that from the outline. The one-argument form stays and passes 0, and at 0 the distance check is skipped entirely, so the count alone decides, exactly as now. That matters because I do not want (1,2) on the square to change its answer for existing callers. Whether the chart's hit testing should then pass a tolerance is a separate decision, and its call sites still have to be checked.

One alternative is suggested by the header comment, which says a polygon can be turned into a SimpleLine for MultiPolygon's thickening. I could thicken the shape and run the plain test on the result. That builds new objects for every question, and the accuracy near corners would depend on how the thickening joins its segments, which is probably chosen for looks rather than for measurement. A direct distance to each edge is smaller and means precisely what the parameter says.

Another option is to make the comparisons in the count inclusive so that the whole border is inside. That would alter the present answers, and it would disturb the bookkeeping that stops shared vertices from counting twice. It also would do nothing for a point slightly outside. I leave the counting rules alone and put the new question beside them.

The distance check fits naturally in the existing loop, since x1, y1, x2 and y2 are already loaded for the current edge. If the point is close enough to that edge, the method returns true at once and the count no longer matters. If no edge is close enough, the loop finishes and k decides as before. Because the polygon joins its last vertex back to the first, the closing edge gets the same treatment as all the others without extra code.

For the distance I need the nearest point of a segment, not of the infinite line through it. I project the point onto the edge, clamp the position to the range 0 to 1, and measure from there. Without the clamp, a point far beyond the end of an edge but in line with it would be accepted. I compare squared values, so no square root is needed per edge. The comparison is inclusive, so a point exactly at the tolerance is accepted, apart from ordinary floating point rounding.

Working it through on the same square with p (1,2.5): today the answer is false, and the one-argument call keeps that. With a tolerance of 0.5 the edge from (2,2) to (0,2) projects p to (1,2), the squared distance is 0.25, the limit is 0.25, and the result is true. With 0.4 the limit is about 0.16, no edge qualifies, k is 0, and the result is false. On the flat polygon, p (5,1) and p (5,-1) are both accepted with a tolerance of 1.

Corners come out rounded, which is the right reading of distance. For p (3,3) and a tolerance of 1, the nearest point is the vertex (2,2) and the squared distance is 2, so p is rejected. A bounding box grown by 1 would have accepted it.

Some inputs need care. Repeated vertices give an edge of zero length, and dividing by its squared length would produce a NaN, so the helper measures to the first end in that case. A polygon with one vertex becomes such an edge, so it accepts points around that vertex. An empty polygon has no edges and still answers false. A negative or NaN tolerance fails the greater-than-zero check and gives the plain test. I document zero or less as the plain test rather than throwing, since a caller may compute the value from a size that happens to be zero.

Tests should pin the one-argument answers for (1,0), (1,2) and (1,1) on the square, and the same answers when 0 is passed explicitly. Then they should cover p (1,2.5) at 0.5 and 0.4, the corner case (3,3) at 1, the flat polygon from both sides, a point near the closing edge, repeated vertices and the empty polygon. Running the square in both vertex orders is worthwhile too, because the distance must not depend on direction. The header comment should mention the tolerance so that the description of the class stays complete.

@@ -1,8 +1,8 @@
 /*
  * SinglePolygon is a closed polygon stored as its vertex list, with the last vertex joined back to
  * the first. It can be built as an ellipse approximation or from a SimpleLine chain. It can test
- * whether it contains a point, be drawn as a closed path figure, and be turned into a SimpleLine
- * for MultiPolygon's thickening.
+ * whether it contains a point, either exactly or within a tolerance of its outline, be drawn as a
+ * closed path figure, and be turned into a SimpleLine for MultiPolygon's thickening.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,13 +36,29 @@
             return sPol;
         }
 
-        // Returns true if the signed count of ray intersections is nonzero.
+        // Returns true if the signed count of ray intersections is nonzero. Points exactly on the
+        // outline get no special treatment: some of them count as inside and others do not.
         internal bool HasInside(Point p)
+        {
+            return HasInside(p, 0);
+        }
+
+        /// <summary>
+        /// Returns true if the point is inside the polygon or no farther than tolerance from its
+        /// outline. The tolerance is in the units of the vertices. It applies to every edge,
+        /// including the closing one, so a polygon too flat to have an interior can be hit too.
+        /// With a tolerance of zero or less, this is the plain inside test.
+        /// </summary>
+        internal bool HasInside(Point p, double tolerance)
         {
             // Build Right-hand ray and count intersections
             int k = 0;
             double x = p.X;
             double y = p.Y;
+            // Distances to the outline are compared squared, which avoids a square root per edge.
+            bool useTolerance = tolerance > 0;
+            double maxSquared = tolerance * tolerance;
+
             // Main count of intersections of the ray with shape segments 
             for (int i = 0; i < Count; i++)
             {
@@ -54,6 +70,12 @@
                 y1 = this[i].Y;
                 x2 = this[ni].X;
                 y2 = this[ni].Y;
+
+                // A point close enough to this edge is accepted at once, whatever the count is.
+                // Example: for the square (0,0), (2,0), (2,2), (0,2) and p (1,2.5), the edge (2,2)
+                // to (0,2) is 0.5 away, so a tolerance of 0.5 accepts p and 0.4 does not.
+                if (useTolerance && SquaredDistanceToSegment(x, y, x1, y1, x2, y2) <= maxSquared)
+                    return true;
 
                 // Counts edges that span x and cross it at a larger Y than p: edges heading toward
                 // smaller X add one, and edges heading toward larger X subtract one. Half-open
@@ -74,8 +96,8 @@
                             k--;
                     }
             }
-            // Either vertex order works, and a point wound around twice (k = 2) counts as
-            // inside.
+            // No edge was accepted by the tolerance, so the count decides. Either vertex order
+            // works, and a point wound around twice (k = 2) counts as inside.
             return k != 0;
         }
 
@@ -128,5 +150,31 @@
             } while (cur != null && cur != SL);
             return sPol;
         }
+
+        /// <summary>
+        /// Returns the square of the distance from (x, y) to the nearest point of the segment
+        /// between (x1, y1) and (x2, y2). The two ends may coincide, as they do for repeated
+        /// vertices and for a polygon with a single vertex.
+        /// </summary>
+        private static double SquaredDistanceToSegment(double x, double y,
+            double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // t is the position of the nearest point: 0 at the first end and 1 at the second.
+            // Clamping keeps it on the segment when p projects beyond one of the ends.
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((x - x1) * dx + (y - y1) * dy) / lengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+
+            double ex = x1 + t * dx - x;
+            double ey = y1 + t * dy - y;
+            return ex * ex + ey * ey;
+        }
     }
 }
